The low-band compressor tab asks for its data only once, when it loads. If no usable reply comes back, or the link to the device drops and comes back while the tab is open, the tab never asks again. It keeps showing nothing, or values from before the outage, until the user leaves the tab and returns. A connection change currently only makes an existing object re-announce its online state. The tab should fetch the low band again when the connection comes back. It should also tell the view whether it is still waiting for a reply, so the UI can show that values are being fetched.

Today the view model sends a single RequestPayload for RequestViewType.BandComp1View from OnLoaded. It then waits on BandCompViewResponseEvent for a BandCompLevelerObj and takes its LF part as CompObj. The connection handler, OnConnectionChanged, ignores its isOnline argument. It returns at once when CompObj is null, and otherwise calls NotifyOnlineStatus on the object it already holds. So a connection change never leads to new data. It only refreshes the online display of data that is already bound.

That leaves two gaps, and both follow from the file's own job. First, if the first reply never arrives, nothing asks again while the tab stays open. The reply can also arrive with a null SelectedObject or a null LF, and the handler then returns early. Either way the tab stays blank, and the only way to recover is to navigate away and back, which runs ViewLoadedCommand and so OnLoaded again. Second, after the device goes offline and then online, the tab keeps the object it had before the outage. The device probably holds values that matter more after a reconnect, and the model probably answers a fresh request with up-to-date data. Nothing in the view model asks for that. The isOnline parameter is the obvious signal, and it is unused.

I want to use the connection notification for what it is: a moment to request the low band again. I also want to expose a read-only flag, IsWaitingForResponse, so the view can show that a request is outstanding. Both belong to this tab. They are not generic plumbing, because they hinge on this tab's request type and on the shared response event.

To do this, I move the request out of OnLoaded into one private method. That method sets IsWaitingForResponse to true and publishes the same RequestPayload as before, with BandComp1View, RequestDataType.None and null. OnLoaded then calls it, so loading behaves as it does now, except that the flag goes up. The comment about this request differing from the high-band tab only in the view type moves with the publish call, because it is still true there.

The handler needs to know the previous connection state to tell a real reconnect apart from a repeated "online" notification. I keep it in a nullable bool, _lastConnectionState. Null means no notification has been seen since subscribing. In OnConnectionChanged I read the old value, store the new one, and request again when isOnline is true and either the previous state was false or CompObj is still null. The first condition covers the true reconnect. The second covers a tab that never received usable data. In that case, any online notification is a good time to ask again, even the first one after subscribing, when the previous state is unknown.

I considered requesting on every online notification, but that would send a request every time the same state is reported again. I also considered requesting only on a strict false-to-true transition. That would never help a tab that loaded while the state was still unknown and whose first reply was lost. The rule I chose sends an extra request on a repeated online notification only while CompObj is still null. A duplicate reply is harmless, because the CompObj setter returns early when the same object is assigned again and raises no change notification.

The existing NotifyOnlineStatus call stays, and it stays behind the null check. I place the re-request before that check, because the old early return on a null CompObj is exactly what blocked recovery. The comment there used to say that connection changes are ignored until the first reply and that isOnline is unused. Both statements become false, so I reword it to say only that there is no object to refresh before the first reply, and that the object reports its own online state.

For IsWaitingForResponse I follow the pattern of CompObj: a private setter that returns early when nothing changes and otherwise calls RaisePropertyChanged with a lambda. The response handler clears the flag as its first statement, before the guards. Any reply ends the wait, including one without an object or without LF. Otherwise a reply carrying nothing usable would leave the view showing a busy state forever. BandCompViewResponseEvent is shared with the high-band tab, so a reply to that tab's request probably clears this flag as well. I accept that, because the flag is meant as an indicator, not as request bookkeeping. The payload carries no view type to match against, and I do not want to invent one. I extend the handler's comment to say that any reply ends the wait.

UnsubscribeEvents needs one more line. While unsubscribed, the view model sees no connection changes, so the stored state can go stale. If the device drops and returns while the tab is hidden, the stored value would still say true on resubscribe, and the next true would not count as a reconnect. Resetting _lastConnectionState to null there makes the first notification after resubscribing act as a first one. Navigating back also runs OnLoaded, which requests anyway. I put the reset right after the ConnectionChangedEvent unsubscribe, whose line keeps its trailing space unchanged.

The header comment at the top of the file says that a connection change only makes the object announce its online state again. That is no longer true, so I rewrite that sentence. The new header describes the waiting flag and the re-request on coming online. The last sentence, about handlers being active only between SubscribeEvents and UnsubscribeEvents, still holds.

Example one. The tab loads, CompObj is null, and no usable reply has arrived. A ConnectionChangedEvent with false comes, then one with true. Today both notifications hit the null check and return, and the tab stays empty. With the new lines, false is stored without a request, and the handler returns on the null check. The following true finds a previous state of false, so it publishes BandComp1View again and sets IsWaitingForResponse to true before returning on the null check. When the reply with an LF arrives, the flag drops to false, CompObj is assigned, and NotifyOnlineStatus runs as before.

Example two. CompObj is already bound, and the notifications are true, false, true. Today each one calls NotifyOnlineStatus, three calls and no request. Now the first true finds a previous state of null and a non-null CompObj, so it only notifies. The false notifies. The final true finds a previous state of false, so it requests, sets the waiting flag, and also notifies. That comes to three notifications and one request.

Callers are unaffected. The view still constructs the view model with the parameterless constructor and assigns it as DataContext, and the new property is additive. Tests should pin down the following. No request is sent on a repeated true while CompObj is set. Exactly one request is sent on a false-to-true transition, and one on an online notification while CompObj is null. IsWaitingForResponse becomes true on load and false on any reply, including one with a null LF. A reply with a null LF still leaves the earlier CompObj in place. After unsubscribing and subscribing again, the first true notification is treated as a first notification, not as a repeat.

@@ -1,8 +1,10 @@
 /*
  * Shows the low band of a band compressor as a tab. Loading publishes a request for BandComp1View.
  * The reply comes back on BandCompViewResponseEvent as a BandCompLevelerObj, and its LF member
- * becomes CompObj for binding. A connection change only makes that object announce its online
- * state again. Both handlers are active only between SubscribeEvents and UnsubscribeEvents.
+ * becomes CompObj for binding. IsWaitingForResponse is true from a request until the next reply.
+ * A connection change makes CompObj announce its online state again, and coming back online
+ * (or going online before any reply was bound) publishes the request once more so the tab shows
+ * current values. Both handlers are active only between SubscribeEvents and UnsubscribeEvents.
  */
 namespace MELDARIA.ALControl.ModuleContent.ViewModels
 {
@@ -29,6 +31,16 @@
         /// </summary>
         private CompLevelerObj _compObj;
 
+        /// <summary>
+        /// レスポンス待ち
+        /// </summary>
+        private bool _isWaitingForResponse;
+
+        /// <summary>
+        /// 最後に通知された接続状態 (未通知の場合は null)
+        /// </summary>
+        private bool? _lastConnectionState;
+
         #endregion
 
         #region プロパティ
@@ -59,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// レスポンス待ち
+        /// </summary>
+        /// <remarks>
+        /// True from the moment a request is published until the next BandCompViewResponseEvent
+        /// reply arrives, so the view can show that values are being fetched.
+        /// </remarks>
+        public bool IsWaitingForResponse
+        {
+            get { return _isWaitingForResponse; }
+            private set
+            {
+                if (_isWaitingForResponse == value)
+                {
+                    return;
+                }
+                _isWaitingForResponse = value;
+                RaisePropertyChanged(() => IsWaitingForResponse);
+            }
+        }
+
         #endregion
 
         #region  コンストラクタ・デストラクタ
@@ -106,10 +139,7 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
-            // This request differs from the high-band tab only in asking for BandComp1View. Its
-            // answer arrives on the same BandCompViewResponseEvent.
-            this.GetEvent<RequestEvent>().Publish(
-                new RequestPayload(RequestViewType.BandComp1View, RequestDataType.None, null));
+            this.RequestBandCompLowFrequencyView();
         }
 
         /// <summary>
@@ -137,6 +167,9 @@
             // Unsubscribe is passed the same method groups as Subscribe. A handler renamed in one
             // place only would stay subscribed.
             this.GetEvent<ConnectionChangedEvent>().Unsubscribe(this.OnConnectionChanged); 
+            // Connection changes are no longer seen, so the last known state is forgotten and the
+            // next notification after subscribing again is treated as the first one.
+            _lastConnectionState = null;
         }
 
         /// <summary>
@@ -145,8 +178,10 @@
         /// <param name="payload">バンドコンプ 低域 画面レスポンスペイロード</param>
         private void OnBandCompLowFrequencyViewResponse(BoxButtonSelectedPayload<BandCompLevelerObj> payload)
         {
-            // This handler takes every BandCompViewResponseEvent reply and reads only LF. If the
-            // reply has no object or no LF part, the current CompObj is kept.
+            // This handler takes every BandCompViewResponseEvent reply and reads only LF. Any reply
+            // ends the wait, even one that carries nothing usable. If the reply has no object or
+            // no LF part, the current CompObj is kept.
+            this.IsWaitingForResponse = false;
             if (payload.SelectedObject == null || payload.SelectedObject.LF == null)
             {
                 return;
@@ -162,16 +197,41 @@
         /// <summary>
         /// 接続状態変更時の通知
         /// </summary>
+        /// <param name="isOnline">接続状態</param>
         private void OnConnectionChanged(bool isOnline)
         {
-            // Nothing is bound before the first reply, so connection changes are ignored until
-            // then. The isOnline value is unused because the object reports its own state.
+            bool? previousState = _lastConnectionState;
+            _lastConnectionState = isOnline;
+
+            // Coming back online after being offline, or going online while no reply has been
+            // bound yet, asks for the low band again so the tab shows values that match the
+            // device. The first notification after subscribing has no previous state; it only
+            // requests when nothing has been bound.
+            if (isOnline && (previousState == false || this.CompObj == null))
+            {
+                this.RequestBandCompLowFrequencyView();
+            }
+
+            // Nothing is bound before the first reply, so there is no object to refresh until
+            // then. The object reports its own online state.
             if (this.CompObj == null)
             {
                 return;
             }
 
             this.CompObj.NotifyOnlineStatus();
+        }
+
+        /// <summary>
+        /// バンドコンプ 低域 画面リクエスト
+        /// </summary>
+        private void RequestBandCompLowFrequencyView()
+        {
+            // This request differs from the high-band tab only in asking for BandComp1View. Its
+            // answer arrives on the same BandCompViewResponseEvent.
+            this.IsWaitingForResponse = true;
+            this.GetEvent<RequestEvent>().Publish(
+                new RequestPayload(RequestViewType.BandComp1View, RequestDataType.None, null));
         }
         #endregion
     }
